Once the fortune wheel starts, the player has to sit through the whole slowdown, which lasts more than five seconds for the farthest light, before seeing the award. Let a tap on RollMask end the slowdown at once: the marker jumps to its winning light and the award panel opens. Taps while the marker is still at full speed must not count, so a double tap on a roll button doesn't spoil the spin. A spin left alone keeps its pace and final light. Closing the panel must end a running spin, and a second result arriving mid-spin must restart it, not run alongside.

The spin today is a chain of one-shot timers. StartFakeFortuneWheel sets three counters and calls StartTrueFortuneWheel, which moves the marker one light and asks TimerUtil.SetTimeout to call it again. The first 36 calls wait 0.01 seconds each; after that, slow call n waits n × 0.02 seconds. When excutetimes reaches truetimes + 12, the mask goes away and DisplayAward opens the panel. Between the first call and that last one, nothing in these methods lets the player have a say.

The waiting adds up. With the marker on light 3 and getawardindex 8, truetimes is 4, so the slow waits run from n = 1 to n = 15 and sum to 2.4 seconds. If the target is the light the marker already rests on, say awardindex 3 and getawardindex 4, the else branch gives truetimes 12, the waits run to n = 23, and the slowdown alone takes 5.52 seconds. The result is already known when the spin begins, because the target is read from viewItemBusiness.getawardindex at the start. For someone rolling repeatedly, that is dead time.

The natural place for a skip is RollMask. PlayRollAnim turns it on for the length of the spin and the last step turns it off, so it is active exactly when a skip makes sense. The click wiring in Start already goes through UIEventListener for every button, and the mask can take a handler the same way. I need to confirm in the prefab that RollMask itself carries the collider; it probably does, since a cover that lets taps through would serve little purpose.

The difficulty is the timer chain. If a tap finishes the spin while a timeout is still pending, that timeout later calls the step method again. I could put a flag in front of it, but the last slow waits approach half a second, and a new spin could begin inside that window; the stale callback would then pass the flag and become a second chain driving the same marker. I know of no call here that cancels a timeout, and I don't want to guess at one in TimerUtil.

So I move the pacing into the component. Update counts a steptimer down while isrolling is true and calls StepFortuneWheel when it runs out. There is then no callback to cancel: clearing isrolling is enough to stop. A coroutine would also work, but deactivating the object kills it for good, which would leave the mask up with nothing left to take it down. An Update simply pauses and carries on. I should check that BaseMono has no Update of its own that this one would hide.

The three counters also collapse into something easier to reason about. The present code takes 36 fast calls, then truetimes + 12 slow ones, with the last slow call also moving the marker, so 48 + truetimes moves in all. I store that as totalsteps and count rollsteps up to it. The remaining distance at any moment is then a subtraction, which is just what a skip needs; with faketimes and excutetimes I would have to rebuild it from two phases and get the final move right separately.

The pace has to stay as it is when nobody taps. After step s, the wait is 0.01 seconds for s up to 36 and (s - 36) × 0.02 seconds beyond, which matches the present sequence: the thirty-seventh call is slow step 1 and waits 0.02. I allow at most one step per frame and don't carry overshoot forward. Letting a slow frame take several steps would make the fast phase shorter than a frame-bound timer probably makes it now, and would turn the run of lights into jumps.

For the usual case, awardindex 3 and getawardindex 8 give a distance of 4 and a totalsteps of 52. The marker ends on (3 + 52) % 12 = 7, as it does today. With awardindex 9 and getawardindex 4 the else branch gives 6, so 54 steps, ending on light 3, again the same. I keep that branch's arithmetic, with LIGHT_COUNT - 1 standing for the 11, so a target at or behind the marker still gets its extra lap.

Now a tap in the first example, after 38 steps. The marker is on (3 + 38) % 12 = 5. Today the tap does nothing and fourteen more steps follow, with 2.38 seconds of waiting. Under the new lines SkipRoll moves the marker by 52 - 38 = 14, from light 5 to (5 + 14) % 12 = 7, then takes down the mask and opens the award panel. The light and the panel are those the full spin would have reached, only sooner.

Moving by more than one light means the present pair of branches for wrapping no longer fits, since they assume the light to turn off is the neighbour behind. MoveMarker turns off the current light, adds the steps modulo twelve, and turns on the new one. For a single step that is equivalent, including the wrap from 11 to 0. When the remaining distance is a whole lap, the same child goes off and on again in one call and stays lit.

An early tap needs care. RollMask appears when the reply arrives, so the second tap of a hasty double tap on a roll button can land on the mask and throw the animation away before the player has seen any of it. I therefore ignore taps until rollsteps is past FAST_STEPS. The fast phase is short, so this costs an impatient player very little. SkipRoll also returns when isrolling is false, so a late click event cannot open a second panel.

Two replies close together are the other awkward case. At present each one enters StartFakeFortuneWheel and schedules its own timeout, so unless TimerUtil merges identical callbacks, two chains share the counters, and both can find truetimes + 12 equal to excutetimes and open a panel. With a single Update driver, a second reply mid-spin only resets rollsteps and totalsteps from wherever the marker is, so one spin continues to the newer target and one panel opens.

Closing matters as well. CloseFWheelPanel stops the ticker but leaves the spin's timers alone, so a pending step would probably touch lights that are gone. I add StopRoll there, which clears isrolling and hides the mask; the normal ending and the skip use it too, so the three cannot drift apart. If the panel is destroyed by some other route, Update ends with the component. The component is attached with AddComponent<FortuneMono>() on the main panel, and that keeps working because only private members change.

A test should pin the landing light for the two examples above, both untouched and tapped at step 38, and for the equal-light case, where totalsteps is 60. It should check that a tap at step 36 changes nothing and one at step 37 finishes the spin, that exactly one TreasurePanel opens per finished spin, and that none opens after a close. One thing to check by hand is time scale: Time.deltaTime stops when the game is paused through timeScale, and TimerUtil may or may not do the same.

@@ -3,9 +3,10 @@
  * channel data listeners. It then fills the wheel slots, the remaining-time label, the prices and
  * a rotating winner ticker from the viewItem business object. The roll buttons only send a network
  * request; the spin starts when "get_fortunewheel" data arrives, stepping a lit marker around the
- * twelve lights of lightwidgt on timers and then opening a TreasurePanel. The ticker reschedules
- * itself until the panel closes or is destroyed. SetChannel must run before Start, which uses the
- * channel at once.
+ * twelve lights of lightwidgt from Update and then opening a TreasurePanel. A tap on RollMask
+ * during the slow part of the spin jumps straight to the result. The ticker reschedules itself
+ * until the panel closes or is destroyed. SetChannel must run before Start, which uses the channel
+ * at once.
  */
 using UnityEngine;
 using RalriBex.ArmorGirl.Protocol;
@@ -34,12 +35,22 @@
 	private int nowdex = 0;
 
 	/// <summary>
-	/// Spin counters: faketimes counts the 36 fast steps, truetimes is the extra distance to the
-	/// target light, and excutetimes counts slow steps, each waiting longer than the one before.
+	/// Shape of a spin: FAST_STEPS quick steps, then SLOW_STEPS plus the distance to the target
+	/// light, each of these waiting SLOW_STEP_TIME seconds longer than the one before.
 	/// </summary>
-	private int faketimes = 0;
-	private int truetimes = 0;
-	private int excutetimes = 0;
+	private const int LIGHT_COUNT = 12;
+	private const int FAST_STEPS = 36;
+	private const int SLOW_STEPS = 12;
+	private const float FAST_STEP_TIME = 0.01f;
+	private const float SLOW_STEP_TIME = 0.02f;
+	/// <summary>
+	/// Spin progress: rollsteps counts the steps taken so far, totalsteps is the number the spin
+	/// takes in all, and steptimer is the time in seconds left before the next step.
+	/// </summary>
+	private bool isrolling = false;
+	private int rollsteps = 0;
+	private int totalsteps = 0;
+	private float steptimer = 0f;
 	/// <summary>
 	/// Delay in seconds, drawn between 3 and 5, before the ticker shows its next line.
 	/// </summary>
@@ -89,6 +100,7 @@
 		UIEventListener.Get (btn_costicon1).onClick 	= this.DisplayTip;
 		UIEventListener.Get (btn_costicon2).onClick 	= this.DisplayTip;
 		UIEventListener.Get (btn_hidetip).onClick 		= this.CloseTip;
+		UIEventListener.Get (RollMask).onClick 			= this.SkipRoll;
 
 		// viewItemBusiness must be fetched before the three setup calls below, all of which read
 		// it.
@@ -277,64 +289,72 @@
 
 	private object PlayRollAnim(object[] value)
 	{
-		StartFakeFortuneWheel ();
-		// RollMask stays on until the final step of StartTrueFortuneWheel hides it.
+		StartFortuneWheel ();
+		// RollMask stays on until StopRoll hides it; while it is on, a tap on it reaches SkipRoll.
 		RollMask.SetActive (true);
 		return null;
 	}
 	//开始抽奖
-	private void StartFakeFortuneWheel()
-	{
-		// Sets the counters so the marker ends on light getawardindex - 1. The 36 fast steps and
-		// 12 base slow steps make four full laps, and truetimes adds the remaining distance. E.g.
-		// awardindex 3 and getawardindex 8 give truetimes 4 and 52 steps, ending at (3 + 52) % 12
-		// = 7. If the target is at or behind the marker, the else branch adds a lap: awardindex 9
-		// and getawardindex 4 give truetimes 6 and end at 3.
-		faketimes = 1;
-		truetimes = 0;
-		excutetimes = 1;
+	private void StartFortuneWheel()
+	{
+		// Sets totalsteps so the marker ends on light getawardindex - 1. The 36 fast steps and 12
+		// base slow steps make four full laps, and distance adds the rest. E.g. awardindex 3 and
+		// getawardindex 8 give distance 4 and 52 steps, ending at (3 + 52) % 12 = 7. If the target
+		// is at or behind the marker, the else branch adds a lap: awardindex 9 and getawardindex 4
+		// give distance 6 and end at 3.
+		int distance = 0;
 		if (viewItemBusiness.getawardindex - 1 > awardindex) {
-			truetimes = viewItemBusiness.getawardindex - 1 - awardindex;
+			distance = viewItemBusiness.getawardindex - 1 - awardindex;
 		} else {
-			truetimes = viewItemBusiness.getawardindex + 11 - awardindex;
-		}
-		StartTrueFortuneWheel ();
-	}
-
-	private void StartTrueFortuneWheel()
-	{
-		// Fast phase: 36 steps, 0.01 seconds apart.
-		if (faketimes <= 36) {
-			TimerUtil.SetTimeout (StartTrueFortuneWheel, 0.01f);
-			faketimes++;
+			distance = viewItemBusiness.getawardindex + LIGHT_COUNT - 1 - awardindex;
+		}
+		// A result that arrives during a spin restarts the count from the light now lit.
+		totalsteps = FAST_STEPS + SLOW_STEPS + distance;
+		rollsteps = 0;
+		isrolling = true;
+		StepFortuneWheel ();
+	}
+
+	private void Update()
+	{
+		if (!isrolling) {
+			return;
+		}
+		// At most one step per frame, so a slow frame never makes the marker jump over lights.
+		steptimer -= Time.deltaTime;
+		if (steptimer <= 0f) {
+			StepFortuneWheel ();
+		}
+	}
+
+	private void StepFortuneWheel()
+	{
+		MoveMarker (1);
+		rollsteps++;
+		if (rollsteps >= totalsteps) {
+			StopRoll ();
+			DisplayAward ();
+		} else if (rollsteps <= FAST_STEPS) {
+			steptimer = FAST_STEP_TIME;
 		} else {
-			// Slow phase: step n waits n × 0.02 seconds, so the marker slows down. At excutetimes
-			// = truetimes + 12 the spin ends, the mask is hidden and the award panel opens. This
-			// final call still advances the marker below.
-			if ((truetimes + 12) == excutetimes) {
-				RollMask.SetActive (false);
-				DisplayAward ();
-			} else {
-				float temptimeout = (float)excutetimes * 0.02f;
-				TimerUtil.SetTimeout (StartTrueFortuneWheel, temptimeout);
-				excutetimes++;
-			}
-		}
-		// Every call moves the marker one light forward, wrapping 11 to 0, and turns off the light
-		// it left.
-		if (awardindex >= 11) {
-			awardindex = 0;
-		} else {
-			awardindex++;
-		}
-
-		if (awardindex == 0) {
-			lightwidgt.transform.GetChild (11).gameObject.SetActive (false);
-			lightwidgt.transform.GetChild (awardindex).gameObject.SetActive (true);
-		} else {
-			lightwidgt.transform.GetChild (awardindex - 1).gameObject.SetActive (false);
-			lightwidgt.transform.GetChild (awardindex).gameObject.SetActive (true);
-		}
+			// Slow step n waits n × 0.02 seconds, so the marker slows down.
+			steptimer = (rollsteps - FAST_STEPS) * SLOW_STEP_TIME;
+		}
+	}
+
+	private void MoveMarker(int steps)
+	{
+		// Turns off the light the marker leaves and lights the one the given steps ahead, wrapping
+		// 11 to 0.
+		lightwidgt.transform.GetChild (awardindex).gameObject.SetActive (false);
+		awardindex = (awardindex + steps) % LIGHT_COUNT;
+		lightwidgt.transform.GetChild (awardindex).gameObject.SetActive (true);
+	}
+
+	private void StopRoll()
+	{
+		isrolling = false;
+		RollMask.SetActive (false);
 	}
 
 	private void RollOneTime( GameObject go )
@@ -350,7 +370,8 @@
 
 	private void CloseFWheelPanel( GameObject go )
 	{
-		// Stops the ticker before the module is removed.
+		// Ends a running spin and stops the ticker before the module is removed.
+		StopRoll ();
 		TimerUtil.StopInterval (ShowLuckyLabel);
 		channel.PostCommand ("moduleRemove", ModuleConst.MODULE_FORTUNE);
 	}
@@ -362,6 +383,19 @@
 		channel.RemoveDataListener ("replay_luckylist" , PlayLuckyList);
 	}
 
+	private void SkipRoll( GameObject go )
+	{
+		// Taps count only once the fast steps are over, so the second tap of a double tap on a
+		// roll button does not cut the spin short.
+		if (!isrolling || rollsteps <= FAST_STEPS) {
+			return;
+		}
+		// Covers all remaining steps at once, which lands on the same light as the full spin.
+		MoveMarker (totalsteps - rollsteps);
+		StopRoll ();
+		DisplayAward ();
+	}
+
 	private void DisplayAward()
 	{
 		// The TreasurePanel lists the won items from the same viewItem business object.
